The icing bag's squeeze animation is completely fixed: every pour squeezes the bag exactly once, down to half its width. A topping that should look like several quick dabs, or a stiffer bag that barely gives, cannot be set up without changing code. Let designers choose in the inspector, per object, how many times the bag is squeezed during a pour and how narrow it gets. The squeeze should take the same total time as today whatever is chosen, and the sound should still play once. Objects that are already set up must keep looking exactly as they do now.

PlayParticle builds a sequence of exactly two scale tweens on m_IcingBagSquish: X goes to SQUISH_IN_X, which is 0.5, then back to SQUISH_OUT_X, which is 1. Each takes RotateDuration, which the comment there gives as 0.25 seconds, so the squeeze lasts 0.5 seconds. The only thing the inspector offers for this is the transform to be squeezed. Both the number of squeezes and their depth are baked into the class, so two objects that use this component cannot differ in how the bag behaves.

I want two serialized fields next to m_IcingBagSquish: an integer count and a target X scale. The count defaults to 1 and the scale defaults to the existing SQUISH_IN_X. The component is probably a MonoBehaviour through its base, in which case Unity keeps a field's initializer when saved data has no entry for it, so prefabs that already exist should load with today's values. SQUISH_IN_X therefore stays as the default instead of disappearing, which also keeps it available to any subclass that reads it.

The main decision is what several squeezes do to the timing. The easy choice is to repeat the 0.5 second pair, but then three squeezes take 1.5 seconds. The header comment says each step kills the held tween before assigning its own, so a return movement that begins during a long squeeze would cut it off and leave the bag at a partial width. How long the pour is held is decided elsewhere, and I don't want an inspector value to depend on it silently. Sharing the existing time between the squeezes avoids the question: each step lasts RotateDuration divided by the count, and the total stays at two RotateDuration steps.

With the count at 1 and the scale at 0.5, both versions scale to 0.5 over 0.25 seconds and return to 1 over 0.25 seconds. With a count of 2 and a scale of 0.7, the present lines have no way to express the request and still give the single squeeze to 0.5. The new ones give steps of 0.125 seconds: X reaches 0.7 at 0.125, 1 at 0.25, 0.7 at 0.375 and 1 at 0.5. The bag ends at full width at the same moment in both cases.

I considered calling SetLoops on the existing pair, which would also work with the shortened step. Appending the pairs in a loop keeps the sequence flat, and each tween simply follows from where the previous one left the bag, so there is no restart behaviour to think about. Every pair ends at SQUISH_OUT_X, so the final width doesn't depend on either setting.

The sliders need sensible limits. A count below 1 makes no sense, and at five squeezes each step is already down to 0.05 seconds, so going higher would read as jitter. For the width I allow 0.1 up to SQUISH_OUT_X; the lower limit keeps the bag from collapsing to nothing, and the upper one gives a bag that doesn't visibly give at all. Range only governs what is entered in the inspector, and the field is protected, so a subclass could still assign zero. Since the count is now a divisor, I clamp it to the minimum before using it.

The sound call stays after the sequence and outside the loop, so it plays once per pour for any count. KillTween still runs first, and the finished sequence still goes into m_PourTween, so the rule of holding one sequence at a time is kept. The timing comment and the header sentence both describe a single fixed squeeze and need to say what is configurable.

A play mode test should pin down the default first: X at 0.5 after 0.25 seconds and back at 1 after 0.5. It should then check that counts of 2 and 5 also finish at 1 after 0.5 seconds, that the chosen width is the narrowest one reached, and that a count of zero behaves like one.

@@ -1,6 +1,7 @@
 /*
  * Animates an icing bag as a pouring liquid. DoPourTween tilts and moves the container into place,
- * then triggers PlayParticle, which squeezes the bag along X and plays a sound. DoEndTween tilts
+ * then triggers PlayParticle, which squeezes the bag along X and plays a sound. The number and the
+ * depth of the squeezes are set in the inspector; their total time is fixed. DoEndTween tilts
  * and moves it back. Each step calls KillTween before reassigning m_PourTween, so only one of
  * these sequences is held at a time.
  */
@@ -13,6 +14,11 @@
 
 	protected const float SQUISH_IN_X = 0.5f;
 	protected const float SQUISH_OUT_X = 1;
+
+	// Limits of the inspector sliders. SQUISH_OUT_X is the upper limit of the squeezed scale.
+	protected const float MIN_SQUISH_IN_X = 0.1f;
+	protected const int MIN_SQUISH_COUNT = 1;
+	protected const int MAX_SQUISH_COUNT = 5;
 
 	#endregion Constants
 
@@ -28,6 +34,16 @@
 
 	[SerializeField]
 	protected Transform m_IcingBagSquish = null;
+
+	[SerializeField]
+	[Tooltip("How many times the bag is squeezed during one pour. More squeezes are faster, not longer.")]
+	[Range(MIN_SQUISH_COUNT, MAX_SQUISH_COUNT)]
+	protected int m_SquishCount = MIN_SQUISH_COUNT;
+
+	[SerializeField]
+	[Tooltip("X scale of the bag when fully squeezed. Lower is narrower, 1 is no squeeze.")]
+	[Range(MIN_SQUISH_IN_X, SQUISH_OUT_X)]
+	protected float m_SquishInX = SQUISH_IN_X;
 
 	#endregion Exposed - Fields
 
@@ -52,12 +68,21 @@
 
 		KillTween();
 
-		// Two RotateDuration steps of 0.25 seconds each, X scale to 0.5 and then back to 1, so the
-		// squeeze lasts 0.5 seconds.
-		m_PourTween = DOTween.Sequence()
-			.Append(m_IcingBagSquish.DOScaleX(SQUISH_IN_X, RotateDuration))
-			.Append(m_IcingBagSquish.DOScaleX(SQUISH_OUT_X, RotateDuration))
-			;
+		// All squeezes share two RotateDuration steps of 0.25 seconds each, so together they last
+		// 0.5 seconds whatever the count. Each one scales X to m_SquishInX and then back to 1.
+		int squishCount = Mathf.Max(MIN_SQUISH_COUNT, m_SquishCount);
+		float stepDuration = RotateDuration / squishCount;
+
+		Sequence squishSequence = DOTween.Sequence();
+		for (int i = 0; i < squishCount; ++i)
+		{
+			squishSequence
+				.Append(m_IcingBagSquish.DOScaleX(m_SquishInX, stepDuration))
+				.Append(m_IcingBagSquish.DOScaleX(SQUISH_OUT_X, stepDuration))
+				;
+		}
+
+		m_PourTween = squishSequence;
 
 		AudioManager.Instance.Play3DSFXUnderTransform(gameObject, AudioManager.eSfxType.SFX, transform, "BDH_FI_JuicyEat", AudioService.IN_GAME_3D_SFX_DATA);
 	}
